The person test checks only one direction. It reads a small NPSNINING-basis message and confirms that birthplace, postcode and marital status arrive in the right properties. It never looks at the XML that the same class produces. If a person were written with a wrong element name, in the wrong namespace or with an enum member's name instead of its code, the test would not notice, and a receiving StUF system would. Please also check what a person looks like when written: root, birthplace, nested postcode and marital status under their StUF names. The existing read checks should stay as they are.

PersonElementsAreReadUnderTheirStufNames holds its sample message in a local constant, builds an XmlSerializer for NPSNININGbasis with an explicit root attribute, deserializes the text and compares three values. That covers incoming messages. Nothing in the test calls Serialize, so the XML that goes out for the same class is not examined there. The class names and the StUF names differ: Inpgeboorteplaats stands for inp.geboorteplaats, and Item1 stands for the code 1. The mapping between them is what needs protecting, and it matters in both directions.

Reading is also a lenient way to look at that mapping. By default XmlSerializer passes over elements it does not recognise, so the read test says only that these particular names are accepted. It says nothing about which names come out. For XML attributes that are entirely symmetric the two agree, but members that decide whether a value is emitted at all take effect only when writing. I do not know whether this class has any, and a check on the output does not have to care.

The simplest source of a person to write is the sample itself: read it, write the result, then inspect the output. Building the object by hand would mean naming the types of the nested address and of the value wrappers, which the present test never needs to do. The cost is that a reading fault also breaks the writing test. I accept that, because the read test then fails alongside it and points at the cause.

Comparing the written text with the sample as strings is tempting but wrong. The serializer adds an XML declaration, chooses its own prefixes and indentation, and may emit further elements or order them by declaration. None of that is a defect. So I parse the output with XElement and look up children by qualified name, which ignores prefixes and compares the namespace. Reading the output back and comparing properties would be weaker too: a name that is wrong in both directions survives a round trip unnoticed.

Take the sample. Under the present lines, "Utrecht" in inp.geboorteplaats becomes person.Inpgeboorteplaats.Value and the check ends there. With the new test, that same person is written and the output must hold exactly one inp.geboorteplaats in the BG namespace with the text "Utrecht". For marital status, the text 1 is read as BurgerlijkeStaat.Item1, and the written element must contain "1" again. Output of "Item1" would fail on the comparison, whereas today it would go unseen.

Missing and misplaced elements deserve a clear failure. Calling Element and then Value would end in a null reference when the name is absent, and would quietly take the first when there are two. A small helper built on Assert.Single fails as an assertion in both cases, and also when the element sits in another namespace. It applies level by level, so the postcode must be found inside sub.correspondentieAdres and not merely somewhere in the document. The root name is compared separately, since the helper looks only at children.

Two tests now need the same sample and the same serializer, so both move out of the test method. The namespace then stands in one constant that serves the sample, the root attribute and the lookups. I keep the serializer in a method and not in a static field: if the type were refused, a static initializer would throw for every test of the class, and the failure would no longer point at the person. Building it anew for each read and write costs a little time, which is acceptable for two tests.

The three existing assertions on the read person keep their expected values, and the sample keeps its elements and contents. I deliberately leave element order and any additional output unchecked, because the sample gives no basis for claiming what those should be. The only extra dependency is System.Xml.Linq, which belongs to the platform.

@@ -5,11 +5,20 @@
     using System.Linq;
     using System.Reflection;
     using System.ServiceModel;
+    using System.Xml.Linq;
     using System.Xml.Serialization;
     using JalvoZa.ZalvoVel_20140318;
     using Xunit;
     
     public class SerializerTests {
+        
+        private const string BgNamespace = "http://www.egem.nl/StUF/sector/bg/0310";
+        
+        private const string PersonXml = @"<BG:NPSNINING-basis xmlns:BG=""" + BgNamespace + @""">
+  <BG:inp.geboorteplaats>Utrecht</BG:inp.geboorteplaats>
+  <BG:sub.correspondentieAdres><BG:postcode>3511AB</BG:postcode></BG:sub.correspondentieAdres>
+  <BG:inp.burgerlijkeStaat>1</BG:inp.burgerlijkeStaat>
+</BG:NPSNINING-basis>";
         
         // Creates an XmlSerializer for every generated public class of the namespace; fails with the name of the first it refuses.
         internal static void EveryClassSerializes(Assembly assembly, string ns) {
@@ -23,6 +32,27 @@
             catch (InvalidOperationException e) {
                 Assert.Fail(Describe(e));
             }
+        }
+        
+        // Not a static field: a refused type should fail the person tests only, not the whole class.
+        private static XmlSerializer PersonSerializer() {
+            return new XmlSerializer(typeof(NPSNININGbasis),
+                new XmlRootAttribute("NPSNINING-basis") { Namespace = BgNamespace });
+        }
+        
+        private static NPSNININGbasis ReadPerson(string xml) {
+            return (NPSNININGbasis)PersonSerializer().Deserialize(new StringReader(xml));
+        }
+        
+        private static XElement WritePerson(NPSNININGbasis person) {
+            StringWriter writer = new StringWriter();
+            PersonSerializer().Serialize(writer, person);
+            return XElement.Parse(writer.ToString());
+        }
+        
+        // Fails when the child is missing, doubled or in another namespace.
+        private static XElement Child(XElement parent, string name) {
+            return Assert.Single(parent.Elements(XName.Get(name, BgNamespace)));
         }
         
         internal static string Describe(Exception e) {
@@ -54,16 +84,19 @@
         
         [Fact]
         public void PersonElementsAreReadUnderTheirStufNames() {
-            const string nps = @"<BG:NPSNINING-basis xmlns:BG=""http://www.egem.nl/StUF/sector/bg/0310"">
-  <BG:inp.geboorteplaats>Utrecht</BG:inp.geboorteplaats>
-  <BG:sub.correspondentieAdres><BG:postcode>3511AB</BG:postcode></BG:sub.correspondentieAdres>
-  <BG:inp.burgerlijkeStaat>1</BG:inp.burgerlijkeStaat>
-</BG:NPSNINING-basis>";
-            NPSNININGbasis person = (NPSNININGbasis)new XmlSerializer(typeof(NPSNININGbasis),
-                new XmlRootAttribute("NPSNINING-basis") { Namespace = "http://www.egem.nl/StUF/sector/bg/0310" }).Deserialize(new StringReader(nps));
+            NPSNININGbasis person = ReadPerson(PersonXml);
             Assert.Equal("Utrecht", person.Inpgeboorteplaats.Value);
             Assert.Equal("3511AB", person.SubcorrespondentieAdres.Postcode.Value);
             Assert.Equal(BurgerlijkeStaat.Item1, person.InpburgerlijkeStaat.Value);
         }
+        
+        [Fact]
+        public void PersonElementsAreWrittenUnderTheirStufNames() {
+            XElement written = WritePerson(ReadPerson(PersonXml));
+            Assert.Equal(XName.Get("NPSNINING-basis", BgNamespace), written.Name);
+            Assert.Equal("Utrecht", Child(written, "inp.geboorteplaats").Value);
+            Assert.Equal("3511AB", Child(Child(written, "sub.correspondentieAdres"), "postcode").Value);
+            Assert.Equal("1", Child(written, "inp.burgerlijkeStaat").Value);
+        }
     }
 }
